`VariantFieldCollection.ConvertFromXml` fails badly on a malformed entry. If a `variantfield` element has no `id` or no `name` child, the call ends in a `NullReferenceException` that does not say which entry is wrong. The fields before that entry are already in the collection, so the caller is left with a partial list that looks like a valid one.

A failed read should leave the collection exactly as it was before the call. A missing `id` or `name` should raise an `XmlException` that identifies the entry and the missing element. Well-formed XML must load as it does today.

`ConvertFromXml` selects the `variantfield` children and walks them with an `XPathNodeIterator`. For each one it fills a new `VariantField` and passes it to `Add` at the end of the same pass. Reading and storing are therefore interleaved: by the time the third element is being read, the first two are already in the collection.

The `id` and `name` children are looked up with `SelectSingleNode`, which returns null when there is no match. The code then reads `idNav.Value` and `nameNav.Value` without looking at the result, so a missing child surfaces as a `NullReferenceException`. That exception carries neither the position of the entry nor the name of the child, and somebody with a long configuration has to search for the fault by hand.

The interleaving is the worse half of the problem. Take a list with two entries, where the first has id `A` and name `Amount`, and the second has id `B` and no `name`. Today the first pass adds `A`, the second pass throws at `nameNav.Value`, and a collection that started empty now has a `Count` of 1. Nothing on the collection says that this is a fragment.

This matters because `DocumentVariants` exposes such a collection as `IgnoredFields`, and creates it itself. If code above it catches the exception and carries on, it probably works with a shorter list of ignored fields than the configuration asks for. I would rather have the old contents or the complete new contents, never something in between.

So I separate the two steps. The loop puts each finished `VariantField` into a local `List<VariantField>`, and only when the iterator is exhausted does a second loop pass the fields to `Add`. Any exception during reading leaves the method before the first `Add`, and the collection keeps what it had. The list preserves insertion order, so the fields still arrive in the order of the XML.

This covers more than the two required children. Each pass also reads the optional `tablecolumnidentitylist`, and converting that list can probably fail too when its content is malformed. With the local list, such a failure also leaves the collection untouched, and its exception reaches the caller unchanged, because I do not catch or wrap anything.

I considered checking all entries for `id` and `name` in a first pass and keeping the direct `Add` in the second. That would catch the missing children, but a failure inside the column list would still leave a partial result. Removing the added fields again in a catch block is the other possibility, but it has to work out which items belong to this call. Not adding them until the end is simpler than both.

Skipping a malformed entry, or treating a missing child as an empty string, would avoid the exception altogether. I reject both. A skipped entry means that a field somebody configured silently disappears, and an empty id gives a field that probably matches nothing. The present code already refuses such XML, so the refusal should stay and only become clean and readable.

For the error I use `XmlException`, since the fault is in the XML and `System.Xml` is already imported. A private helper, `ReadRequiredValue`, does the lookup for both children, so the check and the message exist once. It receives `iterator.CurrentPosition`, which is 1 for the first selected element. The message is formatted with `CultureInfo.InvariantCulture`, and that needs `System.Globalization`.

A position alone is awkward in a long list, so the message also gives the id when the entry has one. For the example above, the new code throws an `XmlException` with the text `The variantfield element at position 2 (id "B") has no name element.`, and the `Count` stays 0. If the `id` child is the missing one, the lookup for the id finds nothing and that part of the text is simply left out.

An entry without either child is reported for `id`, because `id` is read first, as it is today. An element that is present but empty is not an error: `SelectSingleNode` returns a navigator for it, and its `Value` is an empty string. The new code returns that string just as the old code assigned it. The strictness therefore applies only to XML that already fails now.

Repeated calls deserve a word, because a local list might suggest that the contents are now replaced. They are not. With two valid entries, one call gives a `Count` of 2 and a second call on the same instance gives 4, both before and after the change. Some caller may rely on appending, so I keep it, and the comment about it only needs to say when the appending happens. The return value also remains null.

The one difference that a caller can notice, apart from the untouched collection, is the exception type. Code that catches `NullReferenceException` around this call would no longer catch the failure, though I consider such a handler unlikely; it still has to be checked. I document the `XmlException` and the all-or-nothing behaviour on the method, so that callers can depend on them.

A test should load the two-entry example into a collection that already holds one field, and assert the exception type, the position and the element name in the message, and that the one original field is still the only item. A second test should do the same with a missing `id`. A third should load valid XML, including an entry with an empty `name`, and check the order, the values and the null return value. Calling it twice in that last test also pins down the appending.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Capture.Variant
 {
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Xml;
   using System.Xml.XPath;
@@ -20,28 +21,39 @@
     /// </summary>
     /// <param name="xmlData">This contains the xml as supplied</param>
     /// <param name="converterFilter">This optional value is not used</param>
+    /// <returns>Always null, because the fields are added to this collection</returns>
+    /// <exception cref="XmlException">
+    /// A "variantfield" element has no "id" or no "name" child element. The message gives the
+    /// position of the element and the name of the missing child.
+    /// </exception>
+    /// <remarks>
+    /// The fields are added only after every element has been read. When reading any element
+    /// fails, this collection keeps exactly the items that it had before the call.
+    /// </remarks>
     public object ConvertFromXml(XmlData xmlData, object converterFilter)
     {
-      // The items are appended to this collection and nothing is cleared first, so calling this
-      // twice on one instance adds every field twice.
+      // The items are appended to this collection once the whole XML has been read. Nothing is
+      // cleared first, so calling this twice on one instance adds every field twice.
       ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
 
       // Each "variantfield" child becomes one VariantField, and the items keep the order of the
       // XML.
       XPathNodeIterator iterator = xmlData.XmlNode.Select("variantfield");
 
+      // The fields are collected here first, so that an element that cannot be read leaves this
+      // collection as it was.
+      List<VariantField> variantFields = new List<VariantField>();
+
       while (iterator.MoveNext())
       {
         VariantField variantField = new VariantField();
 
         // Extract information from Xml
-        XPathNavigator idNav = iterator.Current.SelectSingleNode("id");
-        // The "id" and "name" nodes are read without a null check, so an element that lacks either
-        // one throws here.
-        variantField.Id = idNav.Value;
-
-        XPathNavigator nameNav = iterator.Current.SelectSingleNode("name");
-        variantField.Name = nameNav.Value;
+        // The "id" and "name" nodes are required, so an element that lacks either one throws an
+        // XmlException here. A node that is present but empty gives an empty string.
+        int position = iterator.CurrentPosition;
+        variantField.Id = ReadRequiredValue(iterator.Current, "id", position);
+        variantField.Name = ReadRequiredValue(iterator.Current, "name", position);
 
         XPathNavigator idxPageNumberNav = iterator.Current.SelectSingleNode("tablecolumnidentitylist");
 
@@ -61,6 +73,13 @@
           variantField.IgnoredColumns.AddRange(tableColIdentityCollection);
         }
 
+        variantFields.Add(variantField);
+      }
+
+      // Every element has been read successfully at this point, so the fields can be added in the
+      // order of the XML.
+      foreach (VariantField variantField in variantFields)
+      {
         Add(variantField);
       }
 
@@ -97,6 +116,41 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Reads the text of a child element that every "variantfield" element must have
+    /// </summary>
+    /// <param name="variantFieldNav">The navigator on the "variantfield" element</param>
+    /// <param name="elementName">The name of the required child element</param>
+    /// <param name="position">The position of the "variantfield" element, starting at 1</param>
+    /// <returns>The text of the child element, which is empty for an empty element</returns>
+    /// <exception cref="XmlException">The child element is missing</exception>
+    private static string ReadRequiredValue(XPathNavigator variantFieldNav, string elementName, int position)
+    {
+      XPathNavigator valueNav = variantFieldNav.SelectSingleNode(elementName);
+
+      if (valueNav == null)
+      {
+        // The id makes the element easier to find, so the message includes it when there is one.
+        XPathNavigator idNav = variantFieldNav.SelectSingleNode("id");
+        string idText = string.Empty;
+        if (idNav != null)
+        {
+          idText = string.Format(CultureInfo.InvariantCulture, " (id \"{0}\")", idNav.Value);
+        }
+
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The variantfield element at position {0}{1} has no {2} element.",
+          position,
+          idText,
+          elementName);
+
+        throw new XmlException(message);
+      }
+
+      return valueNav.Value;
+    }
 
     /// <summary>
     /// Converts the given instance into XmlData
